The customer save paths repeat the same logic in several places. The AutoMapper setup that builds the cleaned name, address and phone record is written out twice, once when a customer is saved directly and once when a client customer is created. The step that takes the next seven-digit customer number is also written twice. CreateCustomer adds an identical credit insurance row in both of its branches. Every later change to any of these rules has to be made in two places, and the copies can drift apart. Each rule should live in one place, and the saved data and responses should stay exactly as they are now.

The cleaned address record is produced twice. Save builds a MapperConfiguration from Models.CustomerDetail to CustomerCleanedAddress over customerDetail. CreateCustomer builds another one as addressMapper over customerModel. Both configurations are made of the same four ForMember calls. The name goes through AddressCleaner.CleanName, Address1 through CleanAddress, and Address2 through CleanAddress only when it is not null, otherwise it stays null. The phone goes through CleanPhone. Each then maps the entity into a new CustomerCleanedAddress. The only difference is which variable the lambdas close over. SaveClientCustomer has a third mapping, but it is a different one. It maps from CustomerDetailModel and turns a blank Address2 into string.Empty, so it is not a copy and I leave it alone.

The number step is smaller but the same kind of problem. Save computes string.Format("{0:0000000}", int.Parse(this.Repository.GetLastCustomerNo()) + 1) for a customer without an Id. The numbered branch of CreateCustomer does the same arithmetic on GetCustomerNo(). The two places read the last number from different sources, and that difference is real and stays. The parse, increment and zero-padding rule is shared, though, and it is only written once in neither place.

Inside CreateCustomer, the type == 1 branch and the else branch both end by adding a CustomerCreditInsurance with the same values. LineType comes from CreditCodeRepository.GetCreditCodeId("SUB"), Refactored is true, RefactoredCustomerNo is "9999999", RefactorCustomerType is Customer, CreatedOn is DateTimeOffset.Now, and CreatedBy comes from the model. The code already admits this in the comment "This credit insurance row is the same as the one added in the type 1 branch."

My plan is two private helpers placed next to GetCustomerNo. A static NextCustomerNo takes the last number as a string and returns it incremented and padded to seven digits. BuildCleanedAddress takes a Models.CustomerDetail and returns its cleaned record using the existing four ForMember rules. Save and CreateCustomer will both call these. For the credit insurance row I move the single add below the if/else so it runs once for either type. I don't need a separate helper for that.

I also consider a larger hoist in CreateCustomer. Both branches build a CustomerClientRelationship with the same common fields, and only the numbered branch sets CustClientCode and LoanNo. I could build the relationship once and fill in those two fields afterwards. That would touch much more of the method for less gain, so I keep this change to the three repeated rules. I also leave the unused data_test and clientNum locals where they are. Removing them would drop a call to GetClientNoforId and a Substring that can throw, and that would change behaviour.

BuildCleanedAddress keeps the current pattern of building a MapperConfiguration on each call, with UseValue capturing the cleaned values. It has to be built this way. UseValue fixes each value when the configuration is built, so one shared mapper would hand every customer the first customer's values. Because the helper builds its configuration from whatever entity it receives, each call still captures that customer's values. The explanatory comment in Save goes into the helper along with the code, so it is not left describing code that has moved.

I check that the order of operations stays the same. In Save, the helper is called at the same point as the old mapper: after the duplicate-phone check and before the cleaned record is added to CustomerCleanedAddresses. So the customer number, the formatted phone and the reformatted CustomerNo on the entity are all settled before the cleaned record is built. In CreateCustomer the cleaned record is still built after CustomerNo is set, so its comment stays true. Moving the credit insurance add below the if/else means it now runs after modelType is assigned rather than before. Nothing reads modelType in between. The repository calls in the numbered branch still come in the same order: GetCustomerNo, then GetClientDetailforId, then GetClientNoforId, then GetCreditCodeId. For type 1, GetCreditCodeId still comes after the relationship is added.

Some edge cases still behave as before. NextCustomerNo still calls int.Parse directly. An empty or non-numeric last number throws just as it does now, so the comments saying int.Parse throws in Save's summary and in the numbered branch stay accurate. A null Address2 still gives a null Address2 in the cleaned record through either path.

Here are some examples. Suppose Save gets a new customer with Id 0 and GetLastCustomerNo returns "0001234". Today CustomerNo becomes "0001235", and through NextCustomerNo it is still "0001235". Suppose CreateCustomer is called with type 2, GetCustomerNo returns "0000999", and the customer has Address2 null. Today CustomerNo becomes "0001000", the cleaned record has a null Address2, and exactly one credit insurance row with RefactoredCustomerNo "9999999" is attached. After the change all three results are the same. With type 1, CustomerNo stays null and there is still exactly one such row.

A test should pin these points down. Save's cleaned record should hold exactly the values AddressCleaner returns for the name, Address1, a null or non-null Address2, and the phone. Both CreateCustomer types should attach exactly one CustomerCreditInsurance with the "SUB" line type. The type 2 number should be the previous number plus one with seven-digit padding. The type 1 number should remain null.

@@ -65,7 +65,7 @@
         public ResponseModel Save(CustomerDetailModel CustomerDetailModel)
         {
             //Add 1 to customerNo
-            CustomerDetailModel.CustomerNo = CustomerDetailModel.Id > 0 ? this.Repository.GetCustomerNumberforCustomer(CustomerDetailModel.Id) : string.Format("{0:0000000}", int.Parse(this.Repository.GetLastCustomerNo()) + 1);
+            CustomerDetailModel.CustomerNo = CustomerDetailModel.Id > 0 ? this.Repository.GetCustomerNumberforCustomer(CustomerDetailModel.Id) : NextCustomerNo(this.Repository.GetLastCustomerNo());
             // When CustomerType is true, the phone is kept as entered; otherwise FormattedPhone
             // replaces it before mapping, so the duplicate check and the cleaned phone both use
             // the replaced value.
@@ -98,18 +98,9 @@
             else
             {
 
-                // A local AutoMapper configuration is built on every call, immediately before its
-                // use, and it captures this customer's cleaned values through UseValue.
-                var mapper = new MapperConfiguration(x =>
-                x.CreateMap<Models.CustomerDetail, CustomerCleanedAddress>()
-                    .ForMember(y => y.CustomerName, y => y.UseValue(AddressCleaner.CleanName(customerDetail.CustomerName)))
-                    .ForMember(y => y.Address1, y => y.UseValue(AddressCleaner.CleanAddress(customerDetail.Address1)))
-                    .ForMember(y => y.Address2, y => y.UseValue(customerDetail.Address2 != null ? AddressCleaner.CleanAddress(customerDetail.Address2) : null))
-                    .ForMember(y => y.Phone, y => y.UseValue(AddressCleaner.CleanPhone(customerDetail.Phone)))).CreateMapper();
-
                 // The cleaned record is added to the customer's collection, so it is stored by the
                 // same Repository.Save call as the customer.
-                var cleanedAddress = mapper.Map<Models.CustomerDetail, CustomerCleanedAddress>(customerDetail, new CustomerCleanedAddress());
+                var cleanedAddress = BuildCleanedAddress(customerDetail);
                 customerDetail.CustomerCleanedAddresses.Add(cleanedAddress);
                 // The host address is the first entry that DNS returns for this machine, and it is
                 // recorded with the audit trail.
@@ -315,7 +306,6 @@
                 // CustomerNo is cleared even if the model carried one, and this relationship gets
                 // no CustClientCode or LoanNo.
                 customerModel.CustomerNo = null;
-                customerModel.CustomerCreditInsurances.Add(new CustomerCreditInsurance { LineType = CreditCodeRepository.GetCreditCodeId("SUB"), Refactored = true, RefactoredCustomerNo = "9999999", RefactorCustomerType = Convert.ToInt32(RefactorCustomerType.Customer), CreatedOn = DateTimeOffset.Now, CreatedBy = model.CreatedBy });
                 modelType = 2;
 
             }
@@ -323,7 +313,7 @@
             {
                 // For example, if GetCustomerNo returns "0001234", the new number is "0001235". If
                 // no numbered customer exists, it returns "" and int.Parse throws.
-                customerModel.CustomerNo = string.Format("{0:0000000}", int.Parse(GetCustomerNo()) + 1);
+                customerModel.CustomerNo = NextCustomerNo(GetCustomerNo());
                 var clientDetail = ClientSetupRepository.GetClientDetailforId(model.ClientId);
                 var data_test = ClientSetupRepository.GetClientNoforId(model.ClientId);
                 var clientNum = data_test.Substring(4, 4);
@@ -339,20 +329,14 @@
                     CustomerSetups = customerSetup,
                     IsActive = true
                 });
-                // This credit insurance row is the same as the one added in the type 1 branch.
-                customerModel.CustomerCreditInsurances.Add(new CustomerCreditInsurance { LineType = CreditCodeRepository.GetCreditCodeId("SUB"), Refactored = true, RefactoredCustomerNo = "9999999", RefactorCustomerType = Convert.ToInt32(RefactorCustomerType.Customer), CreatedOn = DateTimeOffset.Now, CreatedBy = model.CreatedBy });
                 modelType = 1;
             }
+            // Both types get the same credit insurance row, added after the relationship.
+            customerModel.CustomerCreditInsurances.Add(new CustomerCreditInsurance { LineType = CreditCodeRepository.GetCreditCodeId("SUB"), Refactored = true, RefactoredCustomerNo = "9999999", RefactorCustomerType = Convert.ToInt32(RefactorCustomerType.Customer), CreatedOn = DateTimeOffset.Now, CreatedBy = model.CreatedBy });
 
             // The cleaned record is built after CustomerNo is settled, and a null Address2 stays
             // null here, unlike the string.Empty used in SaveClientCustomer.
-            var addressMapper = new MapperConfiguration(x =>
-                x.CreateMap<Models.CustomerDetail, CustomerCleanedAddress>()
-                .ForMember(y => y.CustomerName, y => y.UseValue(AddressCleaner.CleanName(customerModel.CustomerName)))
-                .ForMember(y => y.Address1, y => y.UseValue(AddressCleaner.CleanAddress(customerModel.Address1)))
-                .ForMember(y => y.Address2, y => y.UseValue(customerModel.Address2 != null ? AddressCleaner.CleanAddress(customerModel.Address2) : null))
-                .ForMember(y => y.Phone, y => y.UseValue(AddressCleaner.CleanPhone(customerModel.Phone)))).CreateMapper();
-            var cleanedAddress = addressMapper.Map<Models.CustomerDetail, CustomerCleanedAddress>(customerModel, new CustomerCleanedAddress());
+            var cleanedAddress = BuildCleanedAddress(customerModel);
             customerModel.CustomerCleanedAddresses.Add(cleanedAddress);
             // The contact is passed separately, and the returned id becomes the response Id.
             var customerId = this.Repository.Save(customerModel, customerContact);
@@ -393,6 +377,32 @@
             return this.Repository.GetCustomerInfo(clientId, customerId);
         }
 
+        /// <summary>
+        /// Gives the number after the one passed in, zero-padded to seven digits; for example
+        /// "0001234" gives "0001235". int.Parse throws if the number is empty or not numeric.
+        /// </summary>
+        private static string NextCustomerNo(string lastCustomerNo)
+        {
+            return string.Format("{0:0000000}", int.Parse(lastCustomerNo) + 1);
+        }
+
+        /// <summary>
+        /// Builds the cleaned copy of a customer's name, address and phone. A null Address2 stays
+        /// null.
+        /// </summary>
+        private CustomerCleanedAddress BuildCleanedAddress(Models.CustomerDetail customer)
+        {
+            // A local AutoMapper configuration is built on every call, immediately before its
+            // use, and it captures this customer's cleaned values through UseValue.
+            var mapper = new MapperConfiguration(x =>
+                x.CreateMap<Models.CustomerDetail, CustomerCleanedAddress>()
+                .ForMember(y => y.CustomerName, y => y.UseValue(AddressCleaner.CleanName(customer.CustomerName)))
+                .ForMember(y => y.Address1, y => y.UseValue(AddressCleaner.CleanAddress(customer.Address1)))
+                .ForMember(y => y.Address2, y => y.UseValue(customer.Address2 != null ? AddressCleaner.CleanAddress(customer.Address2) : null))
+                .ForMember(y => y.Phone, y => y.UseValue(AddressCleaner.CleanPhone(customer.Phone)))).CreateMapper();
+            return mapper.Map<Models.CustomerDetail, CustomerCleanedAddress>(customer, new CustomerCleanedAddress());
+        }
+
         private string GetCustomerNo()
         {
             // Sorting is by string, which gives numeric order only for zero-padded numbers of
